When both texts are long, TextComparer.GetChanges stops comparing and returns one change that replaces the whole old text, even if only a word or two differs. An editor applying that result rewrites the entire document for a tiny edit. Long texts made of ordinary lines should instead yield changes limited to the parts that differ, with word precision where that is affordable. The work per call must stay bounded, so a coarser replacement is still acceptable for parts that are too large. Results for texts within today's limit must stay exactly as they are.

GetChanges splits both strings with WordRegex and multiplies the two token counts. If the product is above MaxWordComparisons, which is 1000000, it returns a single TextChange from 0 over oldText.Length with all of newText. The guard is sensible, because the longest-common-subsequence table has a cell for every token pair. What it returns is the weak point: it discards everything the two texts have in common.

The limit is not hard to reach. Spaces and punctuation are tokens too, so a text of about 500 words has roughly 1000 tokens, and two such texts sit right at the limit. Above that size, the amount of real difference plays no part in the answer.

The caller I know of, TextEditor, walks the result in reverse over the text of its document, so it probably applies each change as an edit. One whole-text change probably costs it whatever the document keeps per position, such as the caret or markers. That still has to be checked there, but small changes are what a comparer is for in any case.

Here is an example. The old text has 600 lines, "item 001 on" to "item 600 on", each ending in a newline. Every line is 12 characters and 6 tokens, so the text has 7200 characters and 3600 tokens. The new text turns "on" into "off" in the first and the last line. That makes 12960000 token pairs, and the present code returns TextChange(0, 7200, newText), where newText has 7202 characters.

I could simply raise the limit, but the table is ushort, and the comment on the constant relies on the shorter list having at most 1000 tokens. A higher limit would also let memory and time grow with the product. Stripping the common start and end is cheap, but it does nothing for this example, because the two edits sit at opposite ends and almost the whole text remains between them.

Lines are the better lever. The table and the backward walk only need tokens that cover the text without gaps, and nothing in them is specific to words. So I move the walk into CompareTokens, which takes the two token arrays, and use it twice for long texts: first on lines, then on the words inside each changed group of lines. I rename the word variables to tokens there, since they can now hold lines.

LineRegex has to partition the text as WordRegex does, because the walk reads positions from Index and Length. The pattern takes everything up to and including a newline, or a non-empty rest without one. A blank line becomes a token holding only its newline, and the last line needs no newline. A carriage return stays in the token of its line, so a changed line ending shows up as a changed line, which the word pass then narrows.

For the example, the line pass has 360000 pairs, which is within the limit. Since all lines are distinct, the 598 middle lines match and two line changes remain: (0, 12, "item 001 off\n") and (7188, 12, "item 600 off\n"). Each needs 36 word pairs and narrows to offset 9, length 2, "off". Adding the start of each line change gives TextChange(9, 2, "off") and TextChange(7197, 2, "off"). The old text between them contains letters and digits, so the merge step leaves them apart.

The work must stay bounded. If every changed group of lines were allowed a million pairs of its own, a long text with many rewritten blocks could cost many times today's maximum. The word pass therefore draws on one allowance of MaxTokenComparisons for the whole call. A group that does not fit the remainder stays a replacement of its lines, and later, smaller groups can still be narrowed. Together the two passes fill at most about two tables' worth of pairs.

The allowance is spent from the start of the text, so a large early block can leave a later one coarse. Serving the smallest groups first would narrow more of them, but it needs sorting and then restoring the order. I do not think that is worth it, because a coarse group is still a correct change.

Some inputs keep today's answer. A long text without any newline is one line on each side, so the line pass yields one change over everything, the word pass cannot afford it, and the result is again the whole-text replacement. The same happens when the line pairs themselves exceed the limit, for example 1001 lines against 1001 lines. At 1000 against 1000 the product equals the limit, and the check is strictly greater, so the comparison still runs.

Inserted or deleted lines give a line change with one empty side. Its word product is 0, so it always fits the allowance. CompareTokens then skips its loop, and the check for leading changes adds one change over the full old part. Both passes yield ascending positions because CompareTokens reverses what it finds, so the merge step receives its list in the order it needs. I keep the merge in GetChanges, after both passes, so that it also sees neighbours from different groups of lines.

Texts within the limit go through the same regex, the same table and the same walk as before, followed by the same merge, so their changes do not move. This is also why I do not run the line pass first for every input: line anchors could align repeated words differently from a plain word comparison. For long texts with many identical lines, the alignment may likewise not be the one a reader would choose, but it still turns the old text into the new one.

A test should pin the 600-line example down to its two changes, and the single long line and the 1001-line case to the whole-text replacement. A case with one large rewritten block followed by a small edit should show the block kept whole and the small edit narrowed. The most useful check is a general one: applying the changes from last to first to the old text must give exactly the new text, both below and above the limit. A few short inputs with fixed expected changes should guard today's results.

@@ -2,8 +2,10 @@
  * Computes a token-level diff. Both strings are split into word, whitespace-run and single-symbol
  * tokens, and a longest-common-subsequence table is built over them. A backward walk turns the
  * gaps between matched tokens into replacements of old-text spans. Neighbouring changes separated
- * only by non-alphanumeric old text are then merged. Identical input, an empty side, or too many
- * token pairs short-circuit to no change or one whole-text replacement.
+ * only by non-alphanumeric old text are then merged. Identical input or an empty side
+ * short-circuits to no change or one whole-text replacement. Texts with too many token pairs are
+ * compared line by line first, and only the changed lines are then compared by words; whatever is
+ * still too large is replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     /// </summary>
     private static readonly Regex WordRegex = new(@"\w+|\s+|[^\w\s]", RegexOptions.Compiled);
     /// <summary>
+    /// Each match is one line including its newline, or the rest of the text after the last
+    /// newline, so every input character falls in exactly one token here too.
+    /// </summary>
+    private static readonly Regex LineRegex = new(@"[^\n]*\n|[^\n]+", RegexOptions.Compiled);
+    /// <summary>
     /// Keeping the product of token counts at one million bounds the shorter list to 1000 tokens,
-    /// so LCS lengths fit the ushort table.
-    /// </summary>
-    private const long MaxWordComparisons = 1000000;
+    /// so LCS lengths fit the ushort table. This holds for word and line tokens alike.
+    /// </summary>
+    private const long MaxTokenComparisons = 1000000;
 
     /// <summary>
     ///     Gets the differences between two strings as an array of <see cref="TextChange" />s.
@@ -48,18 +55,69 @@
             return new[] { new TextChange(0, oldText.Length, newText) };
         }
 
-        var oldWords = WordRegex.Matches(oldText).Cast<Match>().ToArray();
-        var newWords = WordRegex.Matches(newText).Cast<Match>().ToArray();
-        if ((long)oldWords.Length * newWords.Length > MaxWordComparisons)
-        {
-            return new[] { new TextChange(0, oldText.Length, newText) }; // Avoid overflow and overload.
-        }
-
-        var lcs = BuildLongestCommonSubsequenceTable(oldWords, newWords);
+        var oldWords = Tokenize(WordRegex, oldText);
+        var newWords = Tokenize(WordRegex, newText);
+        var changes = (long)oldWords.Length * newWords.Length > MaxTokenComparisons
+            ? CompareLinesThenWords(oldText, newText)
+            : CompareTokens(oldText, newText, oldWords, newWords);
+
+        return MergeChangesSeparatedBySpacesOrPunctuation(oldText, changes);
+    }
+
+    private static Match[] Tokenize(Regex regex, string text)
+    {
+        return regex.Matches(text).Cast<Match>().ToArray();
+    }
+
+    /// <summary>
+    /// Compares texts that have too many word pairs: finds the changed lines first, then narrows
+    /// each group of changed lines down to words as long as the comparison allowance lasts.
+    /// </summary>
+    private static List<TextChange> CompareLinesThenWords(string oldText, string newText)
+    {
+        var oldLines = Tokenize(LineRegex, oldText);
+        var newLines = Tokenize(LineRegex, newText);
+        if ((long)oldLines.Length * newLines.Length > MaxTokenComparisons)
+        {
+            return new List<TextChange> { new TextChange(0, oldText.Length, newText) }; // Avoid overflow and overload.
+        }
 
         var changes = new List<TextChange>();
-        int oldIndex = oldWords.Length;
-        int newIndex = newWords.Length;
+        // All groups share one allowance, so many changed groups cannot add up to unbounded work.
+        long remainingComparisons = MaxTokenComparisons;
+        foreach (var lineChange in CompareTokens(oldText, newText, oldLines, newLines))
+        {
+            string oldPart = oldText.Substring(lineChange.OldStart, lineChange.OldLength);
+            var oldWords = Tokenize(WordRegex, oldPart);
+            var newWords = Tokenize(WordRegex, lineChange.NewText);
+            long comparisons = (long)oldWords.Length * newWords.Length;
+            if (comparisons > remainingComparisons)
+            {
+                changes.Add(lineChange); // Too large to narrow, replace the lines as a whole.
+                continue;
+            }
+
+            remainingComparisons -= comparisons;
+            foreach (var wordChange in CompareTokens(oldPart, lineChange.NewText, oldWords, newWords))
+            {
+                // Word positions are relative to the changed lines.
+                changes.Add(new TextChange(lineChange.OldStart + wordChange.OldStart, wordChange.OldLength, wordChange.NewText));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns the unmerged changes between two texts in ascending order. The tokens must cover
+    /// their text without gaps.
+    /// </summary>
+    private static List<TextChange> CompareTokens(string oldText, string newText, Match[] oldTokens, Match[] newTokens)
+    {
+        var lcs = BuildLongestCommonSubsequenceTable(oldTokens, newTokens);
+
+        var changes = new List<TextChange>();
+        int oldIndex = oldTokens.Length;
+        int newIndex = newTokens.Length;
         // These marks hold where the last matched token began, so the text from a new match's end
         // up to them is unmatched.
         int currentOldStart = oldText.Length;
@@ -67,33 +125,33 @@
 
         while (oldIndex > 0 && newIndex > 0)
         {
-            var oldWord = oldWords[oldIndex - 1];
-            var newWord = newWords[newIndex - 1];
-
-            if (oldWord.Value == newWord.Value)
-            {
-                int oldMatchEnd = oldWord.Index + oldWord.Length;
-                int newMatchEnd = newWord.Index + newWord.Length;
-
-                if (currentOldStart != oldMatchEnd || currentNewStart != newMatchEnd) // Check for trailing changes after matching words.
+            var oldToken = oldTokens[oldIndex - 1];
+            var newToken = newTokens[newIndex - 1];
+
+            if (oldToken.Value == newToken.Value)
+            {
+                int oldMatchEnd = oldToken.Index + oldToken.Length;
+                int newMatchEnd = newToken.Index + newToken.Length;
+
+                if (currentOldStart != oldMatchEnd || currentNewStart != newMatchEnd) // Check for trailing changes after matching tokens.
                 {
                     // For old "a b" and new "a c", the space tokens match with ends 2 and 2 while
                     // the marks are 3 and 3, giving TextChange(2, 1, "c").
                     changes.Add(new TextChange(oldMatchEnd, currentOldStart - oldMatchEnd, newText[newMatchEnd..currentNewStart]));
                 }
 
-                currentOldStart = oldWord.Index;
-                currentNewStart = newWord.Index;
+                currentOldStart = oldToken.Index;
+                currentNewStart = newToken.Index;
                 oldIndex--;
                 newIndex--;
             }
             else if (lcs[oldIndex - 1, newIndex] >= lcs[oldIndex, newIndex - 1])
             {
-                oldIndex--; // Remove word from old.
+                oldIndex--; // Remove token from old.
             }
             else
             {
-                newIndex--; // Add word from new.
+                newIndex--; // Add token from new.
             }
         }
 
@@ -106,7 +164,7 @@
         // needs to read the old text between neighbours.
         changes.Reverse();
 
-        return MergeChangesSeparatedBySpacesOrPunctuation(oldText, changes);
+        return changes;
     }
 
     private static List<TextChange> MergeChangesSeparatedBySpacesOrPunctuation(string oldText, List<TextChange> changes)
@@ -155,16 +213,16 @@
         return merged;
     }
 
-    private static ushort[,] BuildLongestCommonSubsequenceTable(Match[] oldWords, Match[] newWords)
+    private static ushort[,] BuildLongestCommonSubsequenceTable(Match[] oldTokens, Match[] newTokens)
     {
         // Cell [i, j] holds the LCS length of the first i old and first j new tokens; row and
         // column 0 stay zero.
-        var lengths = new ushort[oldWords.Length + 1, newWords.Length + 1];
-        for (int i = 1; i <= oldWords.Length; i++)
-        {
-            for (int j = 1; j <= newWords.Length; j++)
-            {
-                bool match = oldWords[i - 1].Value == newWords[j - 1].Value;
+        var lengths = new ushort[oldTokens.Length + 1, newTokens.Length + 1];
+        for (int i = 1; i <= oldTokens.Length; i++)
+        {
+            for (int j = 1; j <= newTokens.Length; j++)
+            {
+                bool match = oldTokens[i - 1].Value == newTokens[j - 1].Value;
                 lengths[i, j] = (ushort)(match ? lengths[i - 1, j - 1] + 1 : Math.Max(lengths[i - 1, j], lengths[i, j - 1]));
             }
         }
